Anyone who starts a capture hears about it only when a photo arrives. If the user backs out of the camera, or capture or decoding fails, nothing is announced, so a screen cannot leave its waiting state, explain the problem or offer another try. Off Android, a provider exception escapes instead of reaching the screen.

Let interested code be told when a capture ends without an image. It should be able to tell an error, including an Android photo that cannot be decoded, from no photo being taken, and to start a new capture straight away. Code that listens only for captured images must see no difference.

Today the only outcome a subscriber can observe is success. On Android, `ImageCaptured` is raised when `TakePhotoAsync` returns a picture and `DecodePictureFile` returns a result. If either gives null, the method simply runs off the end of the nested conditions. If something throws, the catch block returns and the exception is gone. The other platforms have the same gap for a null result, while an exception from the provider goes up to the command's async lambda, where a screen has no practical way to handle it.

What is missing is a second event that complements the first, so I add `ImageNotCaptured` next to `ImageCaptured`. Its argument is the exception, or null when there is no photo and no error. Raising `ImageCaptured` with a null result would need no new member, but existing handlers have never received null and would probably dereference it. I know that the deposit code creates this helper, subscribes to `ImageCaptured` and executes the command; it never has to learn about the new event.

On Android I want to keep two empty outcomes apart. A null picture most likely means the user left the camera, which deserves no error message. A picture that decodes to null is different: the user did take a photo and it was lost. I report that with an `InvalidOperationException` saying that the captured photo could not be decoded. On the other platforms the provider does the whole job and a null result carries no explanation, so there I can only pass null and let the event's summary describe that as no photo and no error.

The Android try block also covers the call to `ImageCaptured` itself, so an exception thrown by a subscriber lands in the same catch as a camera failure. If the catch raised the new event directly, one capture could announce both an image and the absence of one. I therefore record `bCaptured` just before raising `ImageCaptured`, and announce a missing image only when that flag is still false. A handler's exception stays swallowed on Android, as it is now.

Timing matters as well. The natural reaction to a failure is to offer another attempt, and a handler may execute `TakePicture` immediately. Code in the catch block runs before the finally block, so `_CommandActive` would still be true and the retry would be dropped without a word. Keeping the exception in `oError` and raising the event after the finally block avoids this. A request that arrives while a capture is pending is still ignored and raises nothing, because it never started a capture.

Off Android, swallowing every provider exception would hide failures from code that has not subscribed. I catch them only when `ImageNotCaptured` has a handler, using an exception filter. With no handler the exception carries on to the command's lambda exactly as before; with one, it is delivered there and the method returns. That try block covers only the provider call, so exceptions from an `ImageCaptured` handler still propagate on this path.

Two examples make the difference concrete. On Android, `TakePhotoAsync` returning null currently raises no event at all; afterwards `ImageNotCaptured` fires once with a null argument, and `_CommandActive` is already false by then. Off Android, suppose the provider throws an `InvalidOperationException`. Currently it leaves the method whoever is listening; afterwards a subscriber to the new event receives that same exception object, and without a subscriber it still leaves the method.

Tests should pin down that a started capture raises at most one of the two events, including when an `ImageCaptured` handler throws. With a fake provider the path off Android is easy to cover: a result, null, and an exception both with and without a subscriber. On Android the cases worth checking are a null picture, a null decode, a thrown exception, and a retry issued from inside the new handler. The comments on the catch block and on the provider path describe the old behaviour, so they have to change along with the code.

@@ -1,7 +1,8 @@
 /*
  * Exposes a TakePicture command that captures a photo and raises ImageCaptured with a
  * CameraResult. On Android it uses the Media plugin and hands the saved file path to the provider
- * to decode. On other platforms the provider performs the whole capture.
+ * to decode. On other platforms the provider performs the whole capture. A capture that ends
+ * without an image raises ImageNotCaptured instead.
  */
 using System;
 using System.Threading.Tasks;
@@ -17,6 +18,12 @@
     {
         private ICameraProvider cameraProvider;
         public event EventHandler<CameraResult> ImageCaptured;
+
+        /// <summary>
+        /// Raised when a capture ends without an image. The argument is the error, or null when
+        /// there is no photo and no error, as when the user leaves the camera.
+        /// </summary>
+        public event EventHandler<Exception> ImageNotCaptured;
 
         /// <summary>
         /// This flag blocks repeated Android captures while one is pending, and the finally block
@@ -43,6 +50,8 @@
                 if (!_CommandActive)
                 {
                     _CommandActive = true;
+                    Exception oError = null;
+                    bool bCaptured = false;
 
                     try
                     {
@@ -60,34 +69,62 @@
 
                             if (oResult != null)
                             {
+                                // Set first, so a failing handler does not also raise
+                                // ImageNotCaptured.
+                                bCaptured = true;
+
                                 // ImageCaptured is raised without a null check, so handlers must
                                 // be attached before TakePicture runs.
                                 ImageCaptured(this, oResult);
                             }
+                            else
+                            {
+                                oError = new InvalidOperationException("The captured photo could not be decoded.");
+                            }
                         }
                     }
-                    catch (Exception)
+                    catch (Exception ex)
                     {
-                        // Any failure, including capture or decoding, is swallowed and no event is
-                        // raised.
-                        return;
+                        // Never rethrown. Capture and decoding failures are reported below, while
+                        // exceptions from ImageCaptured handlers are swallowed.
+                        oError = ex;
                     }
                     finally
                     {
                         _CommandActive = false;
                     }
+
+                    // Raised after the flag is reset, so a handler can start a new capture.
+                    if (!bCaptured)
+                    {
+                        ImageNotCaptured?.Invoke(this, oError);
+                    }
                 }
             }
             else
             {
-                // This path has no _CommandActive guard, and its exceptions reach the command's
-                // async lambda.
-                CameraResult oResult = await cameraProvider.TakePictureAsync();
+                // This path has no _CommandActive guard. Provider exceptions reach the command's
+                // async lambda unless ImageNotCaptured has a handler to receive them.
+                CameraResult oResult;
+
+                try
+                {
+                    oResult = await cameraProvider.TakePictureAsync();
+                }
+                catch (Exception ex) when (ImageNotCaptured != null)
+                {
+                    ImageNotCaptured(this, ex);
+                    return;
+                }
 
                 if(oResult != null)
                 {
                     ImageCaptured(this, oResult);
                 }
+                else
+                {
+                    ImageNotCaptured?.Invoke(this, null);
+                }
             }
         }
     }
